The top bar only ever shows the current player's money as a bare total. When something is bought or income arrives, the number jumps and nothing says by how much, so players have to remember the old amount and subtract. Please show the gain or loss in brackets with its sign next to the total for about three seconds after it changes. Changes that follow each other closely should add up. Passing the turn to another player must not look like a gain or loss. The duration should be adjustable in the inspector, with zero bringing back the plain total.

On every frame Update asks the rules manager for the current player and hands the text of CurrentMoney to updateMoney. Nothing is remembered from one frame to the next, so the bar has no idea that the amount has moved. If the player holds 1200 and receives 150, one frame shows "1200" and the next shows "1350". The information the player wants, the 150, exists only as the difference between two frames, and it is thrown away.

The bar already reads the value every frame, so this is the natural place to notice a change. The alternative would be to have whatever spends or credits money announce it, but that probably means touching several rules and scenario classes, and any one that was forgotten would leave a silent jump. Comparing what the bar showed last with what it is about to show catches every cause with one comparison. The cost is that the bar knows the amount and not the reason, which is all that is being asked for.

The comparison is only meaningful within one player. GetCurrentPlayer returns somebody else when the turn passes, and going from 1310 to another player's 400 is not a loss of 910. I therefore keep the player the last amount belonged to, and when it differs I take the new amount as the starting point and drop any change still on display. The same branch handles the first frame, when no player has been remembered yet, so the bar does not open with the whole starting fortune shown as a gain. I hold the player as a plain object, because identity is the only thing I need from it here.

Several changes can land close together, for instance two purchases in a row. Showing only the latest would hide the earlier one before anybody could read it, so I add them up while the hint is visible and restart the time on each change. Once the time has run out, the next change begins a fresh sum. I count the time down before looking at the money, so a change arriving on the very frame the old hint expires starts from zero and does not drag the old sum along.

With the default of three seconds, going from 1200 to 1350 gives "1350" today and "1350 (+150)" with the new code. If 40 is spent a second later, today's text is "1310" and the new one is "1310 (+110)". When three seconds pass with no further change, the text is "1310" again. If 100 is spent and refunded within the window, the sum is zero; I show no brackets then, since "(+0)" would only be noise. The format writes the plus sign explicitly, because a plain integer conversion gives a sign only to negative numbers.

The duration becomes a public field beside _buttonPos, which makes it editable in the inspector in the same way. At zero, the remaining time never rises above zero and the suffix is always empty, so updateMoney receives exactly the text it receives today. A negative value ends up the same way, because the countdown is clamped at zero and the display asks for a strictly positive remainder. Since the sum is reset whenever a change arrives with no time left, raising the value from zero during play does not bring up old changes either.

I convert CurrentMoney to a whole number for the comparison. It is probably an int already, but its type is declared elsewhere, and Convert.ToInt32 accepts the other numeric types too. The total itself still comes from the ToString call on CurrentMoney, so its formatting is not affected by the conversion. The score text that follows in Update keeps its own logic, including the civilization name for a CPU player. The money hint applies to CPU players as well, because their total goes through the same call today.

Two things still have to be checked outside this class. updateMoney probably just puts the string into a label, but if it parses the text or the label is very narrow, the longer string would matter; setting the duration to zero is the way out in that case. Also, income credited before the turn actually passes to a player will not show as a gain, since that player's amount is only followed once they are current. BoardGameManager calls showUserMenuWindow on this component, and that method keeps its name and signature.

A test should pin down the sequence of texts: no brackets on the first frame, a signed amount after a gain and after a loss, a sum for two changes inside the window, and the bare total once the time is up. It should also switch players with different amounts and expect no brackets, and repeat a gain with the duration at zero and expect the plain total. The boundary worth a case of its own is a change on the frame where the remaining time reaches zero, which must show only the new amount.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents the topbar button showing the four last elements of the player's panel
+/// Represents the topbar button showing the four last elements of the player's panel,
+/// and for a short while what the current player has just gained or lost
 /// </summary>
 public class TopBar : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     public float[] _buttonPos = new float[] { 1.10f, 0.83f};
 
+	// seconds during which a gain or a loss stays next to the money (0 : never shown)
+	public float _moneyChangeDuration = 3f;
+
 	//rules stuff
 	private BoardRulesManager _boardRulesManager;
 	private BoardGameManager _boardGameManager;
@@ -25,6 +29,12 @@
 	private GUIManager gui_manager_;
 
 	private FingerMouse finger_mouse_;
+
+	// money change stuff : whose money was shown last, how much, and the change on display
+	private object _lastMoneyPlayer;
+	private int _lastMoney;
+	private int _moneyChange;
+	private float _moneyChangeTimeLeft;
 
 	// Use this for initialization
 	void Start () 
@@ -54,6 +64,44 @@
 	}
 	
 	
+	// Compares the money with the one of the previous frame and adds up the changes
+	// as long as the last one is still on display.
+	private void trackMoneyChange(object player, int money)
+	{
+		// First frame or another player : the difference means nothing, start from this amount.
+		if(_lastMoneyPlayer != player)
+		{
+			_lastMoneyPlayer = player;
+			_lastMoney = money;
+			_moneyChangeTimeLeft = 0f;
+			return;
+		}
+
+		_moneyChangeTimeLeft = Mathf.Max(0f, _moneyChangeTimeLeft - Time.deltaTime);
+
+		if(money != _lastMoney)
+		{
+			// The previous change is no longer on display : begin a new sum.
+			if(_moneyChangeTimeLeft <= 0f)
+			{
+				_moneyChange = 0;
+			}
+			_moneyChange += money - _lastMoney;
+			_lastMoney = money;
+			_moneyChangeTimeLeft = _moneyChangeDuration;
+		}
+	}
+
+	// Text to put after the money, empty when there is no change to show.
+	private string getMoneyChangeText()
+	{
+		if(_moneyChangeTimeLeft <= 0f || _moneyChange == 0)
+		{
+			return "";
+		}
+		return " (" + _moneyChange.ToString("+0;-0") + ")";
+	}
+
 	public void showUserMenuWindow()
 	{
 		// user menu pane : create it only if there is no other immanence of it : From the window ZManager 
@@ -74,7 +122,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        gui_manager_.updateMoney(_boardRulesManager.GetCurrentPlayer().CurrentMoney.ToString());
+        var player = _boardRulesManager.GetCurrentPlayer();
+        trackMoneyChange(player, System.Convert.ToInt32(player.CurrentMoney));
+        gui_manager_.updateMoney(player.CurrentMoney.ToString() + getMoneyChangeText());
 		// For a CPU player the score slot shows the localized civilization name instead of a
 		// number.
 		gui_manager_.updateScores(_boardRulesManager.GetCurrentPlayer().CPUDriven ? LocalizationManager.Instance.GetString(_boardRulesManager.GetCurrentPlayer().Civilization + "/Name") : GameSingleton.Instance.Score + "");
